Scripts fed to the host can drive the scene and print it, but they cannot check anything. A script has to print the whole scene and leave a person or an outside diff to read it. It also cannot wait for something to happen, such as a panel opening or a label changing. It can only guess a fixed `wait`. I want a command that states what an object should show, using the same text `print` gives for it, and reports a mismatch. I want a second command that lets game time pass until that holds or a time limit runs out. Failures should be counted so a runner can tell the script failed.

Today `Run` understands commands that act: click, hold, drag, key, axis, press, slide, send and place. It has one command that observes, `print`, which writes the full description of the scene or of one subtree through `Engine.Output`. The description is built by `Describe`. It writes the indent and the name, " (inactive)" when the object is not active itself, then the position and the Euler angles. After that comes whatever `Shows` says for each component, and then it recurses into the children. That text is the only way a script learns anything about the scene. Any check therefore lives outside the script, in someone comparing the printed output.

Two things are missing. The first is a plain assertion: "the score label should say Score: 10". The second is synchronisation. A script that presses a button and then needs the panel it opens has only `wait N`. That is either too short and flaky, or too long and slow. A "run until this is true, give up after N seconds" command fixes that. It is the same check with time allowed, so both should share one implementation.

The question is what an expectation compares against. I could invent a small query language: `active`, `text`, `position`, per component. But `Shows` already decides what a component shows a person, and `Describe` already lays it out. If the check looks for a piece of exactly that line, a script author copies text from `print` output into the check. Every component `Shows` knows about becomes checkable without new code. So I split the single-object part of `Describe` into a function that returns just that object's line, without indent or children. `Describe` then appends the indent and that line and recurses as before. The printed output does not change, because `AppendLine(Line(go))` gives the same characters as the old `Append` chain followed by `AppendLine()`.

The match is a substring test. Exact equality would force scripts to spell out positions and colours they do not care about. A leading "!" negates it, so `!(inactive)` means "the object is active". Without that, there would be no way to say active at all, since "active" is a substring of "(inactive)". The wanted text is everything on the line after the path. `Run` splits the line on whitespace, and that loses the spacing inside something like `text "Score: 10"`. So I need the raw remainder. A small helper walks the tokens in order with `IndexOf` from the end of the previous one and takes the rest of the trimmed line. Tokens come out of `Split` in order and separated only by whitespace, so the running position always lands just after the token I mean, even if the path text also occurs later in the expected text.

Missing objects need a rule. `Require` throws `MissingObject`, and `Run` turns that into "no object at …". That is wrong here, because `until` must be able to wait for an object to appear. So the check uses `Find` directly and reports "no object" as what it got. A missing object fails every expectation except a bare "!". I read that as "this object must not exist", which gives scripts a way to wait for something to be destroyed. An empty wanted text with the object present means only "it exists". The object's line is never empty, so the result does not depend on how `Contains` treats an empty string. The `text.Length == 0` branch answers first.

`expect PATH TEXT` checks once, with no frames run. `until SECONDS PATH TEXT` checks, and if the check fails it runs `Engine.Run` for a fixed step of game time and checks again. It keeps going until the check holds or the allowed number of steps is used up. I count steps as an integer, `Math.Ceiling(seconds / UntilStep - 1e-3)`, rather than summing floats. Adding 0.05f forty times need not land exactly on 2, and that would cost a stray extra step. The small subtraction keeps 2 / 0.05f from ceiling up to 41 when float rounding puts it a hair over 40. With 2 seconds and a step of 0.05, that is 40 steps. The check runs 41 times: once before any time passes and once after each step. A limit of 0 gives 0 steps, so `until 0 …` behaves like `expect`, except that a failure line names `until`.

On failure one line goes to `Engine.Output`, naming the command, the path, the limit for `until`, the wanted text and the line actually seen. A public failure counter is incremented. Success prints nothing. Scripts that today print the scene and have their output compared keep the same output when all their checks pass, and a failing check stands out. The counter has a private setter, so only the host moves it. A test harness or the program's entry point can probably read it after a script to decide pass or fail. That still has to be wired up where those live.

The existing error handling covers malformed input. `expect` with no path indexes past the array and is reported as "bad command". `until abc Foo` fails in `F` with a `FormatException`, which is reported the same way. `until` with a limit but no path is also an index error. None of these count as failures, because they are script mistakes rather than scene mismatches.

Take the example `expect Canvas/Score text "Score: 10"`. Today it prints "unknown command: expect" and the script carries on. With the change, suppose the label's line reads `Score (0.00, 0.00, 0.00) (0.00, 0.00, 0.00), text "Score: 5" RGBA(...)`. The output is then `expect failed at Canvas/Score: wanted "text "Score: 10"", got "Score (0.00, …"` and the counter rises by one. If the label said "Score: 10" there would be no output at all.

Second example: `until 2 Canvas/Panel !(inactive)` after pressing a button that activates the panel one frame later. Today the closest a script can do is `wait 2`, which always spends two seconds and checks nothing. With the change, the first check sees " (inactive)" in the panel's line and fails. One step of 0.05 s runs, the second check sees the panel active, and the command returns silently. If the panel never opens, the message includes "after 2.00 s" and shows the line with "(inactive)" in it.

One edge is that `activeSelf` is what the line reports, not `activeInHierarchy`. An object under an inactive parent shows no "(inactive)" on its own line. The check inherits that, since it matches exactly what `print` shows. A script that cares checks the parent. I keep this rather than adding a second notion of activity that `print` would not show.

Another edge is that the wanted text is compared literally against the flattened line. Newlines in texts appear as "\n" because `Flat` escapes them, so a script writes the backslash form it sees in `print`. Colours appear as Unity's `Color.ToString()`, which is also what `print` shows.

A test should pin down several things. `print` output is unchanged for a nested scene. `expect` on a matching label is silent and leaves the counter alone. A mismatch prints the failure line and adds one. "!" with a present object fails and with a missing one holds. `until` succeeds as soon as a delayed change lands, and fails after the limit with the "after" wording. `until 0` behaves like `expect`. It is also worth checking that expected text with inner spaces survives, since that is why the raw remainder is used instead of the split tokens.

@@ -11,6 +11,12 @@
 public static class Host
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect and until commands have failed so far.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>Game time that passes between checks while an until command waits.</summary>
+    const float UntilStep = 0.05f;
 
     /// <summary>Runs one typed command; false for an unknown one (a line says so).</summary>
     public static void Run(string line)
@@ -39,6 +45,8 @@
                 case "send": Require(a[1]).SendMessage(a[2]); Engine.Frame(); break;
                 case "place": Require(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
                 case "print": Print(a.Length > 1 ? Require(a[1]) : null); break;
+                case "expect": Expect("expect", a[1], Rest(line, a, 1), 0); break;
+                case "until": Expect("until", a[2], Rest(line, a, 2), F(a[1])); break;
                 default: Engine.Output("unknown command: " + a[0]); break;
             }
         }
@@ -55,6 +63,34 @@
     }
 
     static float F(string s) { return float.Parse(s, Inv); }
+
+    /// <summary>The raw text of the line after the token a[at], spaces inside it kept.</summary>
+    static string Rest(string line, string[] a, int at)
+    {
+        int pos = 0;
+        for (int i = 0; i <= at; i++) pos = line.IndexOf(a[i], pos, StringComparison.Ordinal) + a[i].Length;
+        return line.Substring(pos).Trim();
+    }
+
+    /// <summary>Checks that the object at PATH shows WANTED in its printed line, letting up to
+    /// SECONDS of game time pass for it to come true; a failure prints a line and counts.</summary>
+    static void Expect(string command, string path, string wanted, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / UntilStep - 1e-3);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(path, wanted, out string got)) return;
+            if (i >= steps)
+            {
+                Failures++;
+                string after = seconds > 0 ? string.Format(Inv, " after {0:F2} s", seconds) : "";
+                Engine.Output(string.Format(Inv, "{0} failed at {1}{2}: wanted \"{3}\", got \"{4}\"",
+                    command, path, after, wanted, got));
+                return;
+            }
+            Engine.Run(UntilStep);
+        }
+    }
 
     /// <summary>A TARGET: "X Y" in screen pixels, or "@PATH", the screen point of that object.</summary>
     static Vector3 Target(string[] a, int at, out int next)
@@ -151,6 +187,24 @@
         return null;
     }
 
+    /// <summary>Whether the object at PATH shows WANTED in its line of a print. A leading "!"
+    /// asks that it does not; "!" alone asks that there is no such object. An empty WANTED
+    /// asks only that the object exists.</summary>
+    static bool Holds(string path, string wanted, out string got)
+    {
+        bool negated = wanted.StartsWith("!");
+        string text = negated ? wanted.Substring(1).TrimStart() : wanted;
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            got = "no object";
+            return negated && text.Length == 0;
+        }
+        got = Line(go);
+        if (text.Length == 0) return !negated;
+        return got.Contains(text) != negated;
+    }
+
     public static void Print(GameObject only)
     {
         var sb = new StringBuilder();
@@ -164,10 +218,12 @@
         Engine.Output(sb.ToString().TrimEnd('\n', '\r'));
     }
 
-    static void Describe(GameObject go, int depth, StringBuilder sb)
+    /// <summary>The object's own line of a print, without indent or children: its name, whether
+    /// it is inactive, its place and angles, and what its components show.</summary>
+    static string Line(GameObject go)
     {
         Transform t = go.transform;
-        sb.Append(' ', depth * 2).Append(go.name);
+        var sb = new StringBuilder(go.name);
         if (!go.activeSelf) sb.Append(" (inactive)");
         sb.Append(' ').Append(V(t.position)).Append(' ').Append(V(t.eulerAngles));
         foreach (Component c in go.GetComponents<Component>())
@@ -175,7 +231,13 @@
             string shown = Shows(c);
             if (shown != null) sb.Append(", ").Append(shown);
         }
-        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    static void Describe(GameObject go, int depth, StringBuilder sb)
+    {
+        Transform t = go.transform;
+        sb.Append(' ', depth * 2).AppendLine(Line(go));
         for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i).gameObject, depth + 1, sb);
     }
 
